Instructions can only be read from a byte array that starts exactly at the instruction. A whole compiled program is one contiguous byte stream, so any caller that walks it has to copy each instruction into a fresh array before it can size or load it. There is also no way to turn a list of instructions into that stream, or a stream back into a list, and nothing gives an instruction's length in bytes without serialising it first.

Reading and sizing at any position inside a larger buffer should be possible, along with whole-program encoding and decoding and the byte length of a single instruction. Byte lengths matter because jump distances are given in bytes. A stream that ends part-way through an instruction should be rejected with a clear message. Existing calls must keep returning exactly what they return today.

The six copies of the per-parameter handling should also go, so the parameter order lives in one place.

Today every entry point of this class treats its byte array as holding one instruction that starts at index 0. LoadFromBytes reads the opcode from b[0] and b[1], then walks a cursor `buf` from 2 and copies four bytes at a time into a scratch array `_b` for IntFromBytes. CalcSize also reads only b[0] and b[1]. IntFromBytes always reads b[0] to b[3]. None of them takes a starting position. A caller that holds a whole program, such as the executable byte code runner, probably copies bytes into separate arrays before each call, and the names `ct` and `theins` it passes suggest exactly that. Each step through the program costs an allocation and a copy, and slicing is easy to get wrong by one.

The encoding side has the same gap. BringToBytes turns one instruction into bytes, but nothing concatenates a sequence or reads a sequence back. Anyone who needs the byte length of an instruction has to serialise it and take the array's length. That matters because ioJump, ioIf and ioIfElse take distances in bytes, so a compiler that lays out code needs instruction sizes.

The code also has heavy duplication. The knowledge that p1..p6 map to the flags 0x0400..0x8000, in that order, is written out three times: six `if` blocks in BringToBytes, six in LoadFromBytes and six in CalcSize. The comment in BringToBytes even warns that the order must stay the same in the other two methods. That is a maintenance trap, because it is a rule kept by hand in three places.

I want one ordered table, `_paramOrder`, holding the six ParamCodeSeg values so that index 0 is p1 and index 5 is p6. Two private accessors, GetParam and SetParam, map an index to the matching public field. With those in place, BringToBytes, the loader and the size calculation each become a loop over the table, and the order is defined once. The public fields p1..p6 stay public fields, because the snippet classes assign them directly, for example `sei2.p1 = safeRessource(FunctionName)` and `seiAdd.p1 *= -1`. An array or indexer in their place would break those callers, so the accessors stay private.

For reading inside a larger buffer I add overloads that take an offset instead of changing the existing signatures. LoadFromBytes(byte[]) becomes LoadFromBytes(b, 0) and CalcSize(byte[]) becomes CalcSize(b, 0), so every current caller gets the same result. IntFromBytes gets an offset overload as well, and the loader reads each parameter straight from `b` at `buf`. The scratch buffer `_b` is then no longer needed, along with the comment explaining why reusing it was harmless.

The size rule (2 bytes of opcode plus 4 per flagged parameter) moves into a private static helper SizeOfCode that takes the raw ushort code. CalcSize(b, offset) reads the two opcode bytes at the offset and calls it. A new read-only property ByteSize calls it with `(ushort)Code`, so a compiler can ask an instruction for its length without serialising it. BringToBytes writes exactly 2 + 4 × (number of flagged parameters) bytes, so ByteSize always equals BringToBytes().Length.

For whole programs I add LoadAllFromBytes(byte[]) and BringAllToBytes(IEnumerable<SnippetExecutionInstruction>). The encoder just concatenates the output of BringToBytes for each instruction. The decoder keeps an offset, asks CalcSize(b, offset) for the size, and rejects the stream with an ArgumentException naming the position if the size is -1 or would run past the end of the array. Otherwise it loads the instruction at that offset and advances by the size. An empty array gives an empty result. `System.Collections.Generic` is already imported, so IEnumerable and List need no new import.

I considered making the decoder tolerate a truncated tail by stopping quietly. A silently shortened program would run with instructions missing, though, and for this VM that means wrong control flow. A clear exception is better. The single-instruction loader keeps its current behaviour on short input: it indexes the array directly and throws IndexOutOfRangeException as it always has. I add no new argument checks there, because that would change what existing callers see.

The -1 condition in CalcSize needs care. The old test is `b.Count() < 2`, and the new one is `b.Count() - offset < 2`, which is the same thing at offset 0. The `System.Linq` import stays because CalcSize still uses Count(). A negative offset is not guarded. It lets the check pass and then fails on indexing with an IndexOutOfRangeException, which matches what a bad index has always done here.

Sign handling has to hold across the offset overload. IntFromBytes(b, offset) performs the same shifts on b[offset + 3] down to b[offset], so FF FF FF FF at any offset still reads back as -1. IntToBytes is unchanged. A compound `+=` on a ushort with a byte compiles the same way as before, so the opcode assembly `_code += b[offset]` is fine.

Here is a worked example. Take an ioIfElse, code 0x0C4C, with p1 = 5 and p2 = -1, followed by an ioTerminate, code 0x0001. BringAllToBytes gives 4C 0C 05 00 00 00 FF FF FF FF 01 00, which is 12 bytes. Under the present code, LoadFromBytes on that array returns the ioIfElse and ignores the rest, and getting at the ioTerminate means copying bytes 10 and 11 into a new array. Under the new code, CalcSize(b, 10) is 2 and LoadFromBytes(b, 10) gives ioTerminate with all parameters 0, because its flags are clear. LoadAllFromBytes returns both instructions, the first with p1 = 5 and p2 = -1, and ByteSize is 10 and 2 respectively.

Now drop the last byte so the array is 11 bytes long. LoadAllFromBytes reads the first instruction. Then CalcSize(b, 10) sees 11 - 10 = 1 < 2 and returns -1, and the decoder throws with position 10. If instead an ioJump, code 0x0403, starts at position 10 and only its two opcode bytes remain, CalcSize returns 6, which runs past the end, and the same exception follows rather than a bare index error from inside the loader.

Tests should check a round trip of BringAllToBytes and LoadAllFromBytes over every opcode with negative and large parameters. They should check that ByteSize equals BringToBytes().Length for each opcode, that CalcSize(b) and LoadFromBytes(b) give the same results as before at offset 0, and that both truncation cases above throw ArgumentException. Finally, they should check that a stream built this way is byte for byte what callers produce today by concatenating BringToBytes by hand, because the stored format itself must not change.

@@ -39,6 +39,53 @@
         public int p6;
 
         /// <summary>
+        /// Reihenfolge, in der die Parameter im byte-Muster stehen. Index 0 gehört zu p1, Index 5 zu p6.
+        /// </summary>
+        private static readonly ParamCodeSeg[] _paramOrder = new ParamCodeSeg[]
+        {
+            ParamCodeSeg.p1, ParamCodeSeg.p2, ParamCodeSeg.p3,
+            ParamCodeSeg.p4, ParamCodeSeg.p5, ParamCodeSeg.p6
+        };
+
+        /// <summary>
+        /// Liest den Parameter mit dem angegebenen Index (0 für p1 bis 5 für p6).
+        /// </summary>
+        /// <param name="index">Index des Parameters.</param>
+        /// <returns></returns>
+        private int GetParam(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.p1;
+                case 1: return this.p2;
+                case 2: return this.p3;
+                case 3: return this.p4;
+                case 4: return this.p5;
+                case 5: return this.p6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Parameter mit dem angegebenen Index (0 für p1 bis 5 für p6).
+        /// </summary>
+        /// <param name="index">Index des Parameters.</param>
+        /// <param name="value">Neuer Wert.</param>
+        private void SetParam(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: this.p1 = value; break;
+                case 1: this.p2 = value; break;
+                case 2: this.p3 = value; break;
+                case 3: this.p4 = value; break;
+                case 4: this.p5 = value; break;
+                case 5: this.p6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Arbeitet die die Datensatz in einem byte-Muster um.
         /// </summary>
         /// <param name="i">Zahl, die in das Muster umgewandelt werden soll.</param>
@@ -65,19 +112,58 @@
         /// <returns></returns>
         private static int IntFromBytes(byte[] b)
         {
-            // Reverses IntToBytes and needs at least 4 bytes. The last shift moves b[3] into the
-            // sign bit, so FF FF FF FF reads back as -1.
-            int _result = b[3];
+            return IntFromBytes(b, 0);
+        }
+
+        /// <summary>
+        /// Nimmt den Datensatz ab einer Position innerhalb eines byte-Musters entgegen.
+        /// </summary>
+        /// <param name="b">byte-Muster.</param>
+        /// <param name="offset">Position des niedrigsten Bytes.</param>
+        /// <returns></returns>
+        private static int IntFromBytes(byte[] b, int offset)
+        {
+            // Reverses IntToBytes and needs at least 4 bytes from offset on. The last shift moves
+            // b[offset + 3] into the sign bit, so FF FF FF FF reads back as -1.
+            int _result = b[offset + 3];
             _result <<= 8;
-            _result += b[2];
+            _result += b[offset + 2];
             _result <<= 8;
-            _result += b[1];
+            _result += b[offset + 1];
             _result <<= 8;
-            _result += b[0];
+            _result += b[offset];
             
             return _result;
         }
 
+
+        /// <summary>
+        /// Berechnet die Größe einer Instruktion aus ihrem Operationscode.
+        /// </summary>
+        /// <param name="code">Operationscode einschließlich der Parametermaske.</param>
+        /// <returns></returns>
+        private static int SizeOfCode(ushort code)
+        {
+            // The size is 2 plus 4 per flagged parameter. For example, ioJump 0x0403 gives 6 and
+            // ioInvokeFunction 0x0C51 gives 10.
+            ParamCodeSeg paramSegments = (ParamCodeSeg)code;
+            int _size = 2;
+            for (int i = 0; i < _paramOrder.Length; i++)
+            {
+                if (paramSegments.HasFlag(_paramOrder[i]))
+                    _size += 4;
+            }
+
+            return _size;
+        }
+
+        /// <summary>
+        /// Größe dieser Instruktion in Bytes, so wie BringToBytes sie schreibt.
+        /// </summary>
+        public int ByteSize
+        {
+            get { return SizeOfCode((ushort)Code); }
+        }
 
         /// <summary>
         /// Arbeitet die Aktionsklasse auf das Speicher zerfallbare Kode um.
@@ -95,21 +181,14 @@
 
             // The opcode's high bits double as the parameter mask. For example, ioIfElse 0x0C4C
             // carries 0x0400 and 0x0800, so p1 and p2 follow: 2 + 4 + 4 = 10 bytes. ioTerminate
-            // 0x0001 is 2 bytes. The order p1..p6 must stay the same in LoadFromBytes and
-            // CalcSize.
+            // 0x0001 is 2 bytes. The order p1..p6 comes from _paramOrder, which the loader and
+            // the size calculation use as well.
             ParamCodeSeg _paramSegments = (ParamCodeSeg)Code;
-            if (_paramSegments.HasFlag(ParamCodeSeg.p1))
-                _result.AddRange(IntToBytes(this.p1));
-            if (_paramSegments.HasFlag(ParamCodeSeg.p2))
-                _result.AddRange(IntToBytes(this.p2));
-            if (_paramSegments.HasFlag(ParamCodeSeg.p3))
-                _result.AddRange(IntToBytes(this.p3));
-            if (_paramSegments.HasFlag(ParamCodeSeg.p4))
-                _result.AddRange(IntToBytes(this.p4));
-            if (_paramSegments.HasFlag(ParamCodeSeg.p5))
-                _result.AddRange(IntToBytes(this.p5));
-            if (_paramSegments.HasFlag(ParamCodeSeg.p6))
-                _result.AddRange(IntToBytes(this.p6));
+            for (int i = 0; i < _paramOrder.Length; i++)
+            {
+                if (_paramSegments.HasFlag(_paramOrder[i]))
+                    _result.AddRange(IntToBytes(GetParam(i)));
+            }
 
             return _result.ToArray();
         }
@@ -121,59 +200,36 @@
         /// <returns></returns>
         public static SnippetExecutionInstruction LoadFromBytes(byte[] b)
         {
+            return LoadFromBytes(b, 0);
+        }
+
+        /// <summary>
+        /// Liest die SnippetExecutionInstruction ab einer Position innerhalb eines größeren byte-Musters.
+        /// </summary>
+        /// <param name="b">byte-Muster, z. B. der gesamte Programmkode.</param>
+        /// <param name="offset">Position des ersten Opcode-Bytes.</param>
+        /// <returns></returns>
+        public static SnippetExecutionInstruction LoadFromBytes(byte[] b, int offset)
+        {
             SnippetExecutionInstruction _result = new SnippetExecutionInstruction();
 
-            // b must start at the instruction and hold at least CalcSize(b) bytes, or indexing
-            // throws. Any bytes after the instruction are ignored.
-            ushort _code = b[1];
+            // b must hold at least CalcSize(b, offset) bytes from offset on, or indexing throws.
+            // Bytes before offset and after the instruction are ignored.
+            ushort _code = b[offset + 1];
             _code <<= 8;
-            _code += b[0];
+            _code += b[offset];
             _result.Code = (InstructionOpCode)_code;
 
-            // One scratch buffer is reused for every parameter. IntFromBytes returns a value, so
-            // overwriting it afterwards is harmless.
-            byte[] _b = new byte[4];
-            int buf = 2;
+            int buf = offset + 2;
             // Parameters without a flag keep their default of 0.
             ParamCodeSeg paramSegments = (ParamCodeSeg)_code;
-            if (paramSegments.HasFlag(ParamCodeSeg.p1))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf+1]; _b[2] = b[buf+2]; _b[3] = b[buf+3];
-                buf += 4;
-                _result.p1 = IntFromBytes(_b);
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p2))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf + 1]; _b[2] = b[buf + 2]; _b[3] = b[buf + 3];
-                buf += 4;
-                _result.p2 = IntFromBytes(_b);
-            }
-
-            if (paramSegments.HasFlag(ParamCodeSeg.p3))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf + 1]; _b[2] = b[buf + 2]; _b[3] = b[buf + 3];
-                buf += 4;
-                _result.p3 = IntFromBytes(_b);
-            }
-
-            if (paramSegments.HasFlag(ParamCodeSeg.p4))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf + 1]; _b[2] = b[buf + 2]; _b[3] = b[buf + 3];
-                buf += 4;
-                _result.p4 = IntFromBytes(_b);
-            }
-
-            if (paramSegments.HasFlag(ParamCodeSeg.p5))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf + 1]; _b[2] = b[buf + 2]; _b[3] = b[buf + 3];
-                buf += 4;
-                _result.p5 = IntFromBytes(_b);
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p6))
-            {
-                _b[0] = b[buf]; _b[1] = b[buf + 1]; _b[2] = b[buf + 2]; _b[3] = b[buf + 3];
-                buf += 4;
-                _result.p6 = IntFromBytes(_b);
+            for (int i = 0; i < _paramOrder.Length; i++)
+            {
+                if (paramSegments.HasFlag(_paramOrder[i]))
+                {
+                    _result.SetParam(i, IntFromBytes(b, buf));
+                    buf += 4;
+                }
             }
 
             return _result;
@@ -186,45 +242,69 @@
         /// <returns></returns>
         public static int CalcSize(byte[] b)
         {
-            // Returns -1 until the two opcode bytes are available. Only those two bytes are read,
-            // so the result can be larger than b.Length; check this before calling LoadFromBytes.
-            if (b.Count() < 2)
+            return CalcSize(b, 0);
+        }
+
+        /// <summary>
+        /// Berechnet die Größe der Instruktion, die an der angegebenen Position beginnt.
+        /// </summary>
+        /// <param name="b">byte-Muster, z. B. der gesamte Programmkode.</param>
+        /// <param name="offset">Position des ersten Opcode-Bytes.</param>
+        /// <returns></returns>
+        public static int CalcSize(byte[] b, int offset)
+        {
+            // Returns -1 until the two opcode bytes from offset on are available. Only those two
+            // bytes are read, so offset plus the result can be larger than b.Length; check this
+            // before calling LoadFromBytes.
+            if (b.Count() - offset < 2)
                 return -1;
 
-            ushort _code = b[1];
+            ushort _code = b[offset + 1];
             _code <<= 8;
-            _code += b[0];
-            ParamCodeSeg paramSegments = (ParamCodeSeg)_code;
-
-            // The size is 2 plus 4 per flagged parameter. For example, ioJump 0x0403 gives 6 and
-            // ioInvokeFunction 0x0C51 gives 10.
-            int _currSeek = 2;
-            if (paramSegments.HasFlag(ParamCodeSeg.p1))
-            {
-                _currSeek += 4;
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p2))
-            {
-                 _currSeek += 4;
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p3))
-            {
-                _currSeek += 4;
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p4))
-            {
-                _currSeek += 4;
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p5))
-            {
-                _currSeek += 4;
-            }
-            if (paramSegments.HasFlag(ParamCodeSeg.p6))
-            {
-                _currSeek += 4;
-            }
-
-            return _currSeek;
+            _code += b[offset];
+
+            return SizeOfCode(_code);
+        }
+
+        /// <summary>
+        /// Liest alle Instruktionen eines zusammenhängenden byte-Musters nacheinander.
+        /// </summary>
+        /// <param name="b">byte-Muster des gesamten Programmkodes.</param>
+        /// <returns></returns>
+        public static SnippetExecutionInstruction[] LoadAllFromBytes(byte[] b)
+        {
+            List<SnippetExecutionInstruction> _result = new List<SnippetExecutionInstruction>();
+
+            // Each instruction starts right after the previous one. A stream that ends inside an
+            // instruction is rejected instead of being cut short silently.
+            int _offset = 0;
+            while (_offset < b.Length)
+            {
+                int _size = CalcSize(b, _offset);
+                if (_size < 0 || _offset + _size > b.Length)
+                    throw new ArgumentException(
+                        "Unvollständige Instruktion an Position " + _offset + ".", "b");
+
+                _result.Add(LoadFromBytes(b, _offset));
+                _offset += _size;
+            }
+
+            return _result.ToArray();
+        }
+
+        /// <summary>
+        /// Arbeitet eine Folge von Instruktionen in ein zusammenhängendes byte-Muster um.
+        /// </summary>
+        /// <param name="instructions">Instruktionen in Ausführungsreihenfolge.</param>
+        /// <returns></returns>
+        public static byte[] BringAllToBytes(IEnumerable<SnippetExecutionInstruction> instructions)
+        {
+            List<byte> _result = new List<byte>();
+
+            foreach (SnippetExecutionInstruction _instruction in instructions)
+                _result.AddRange(_instruction.BringToBytes());
+
+            return _result.ToArray();
         }
 
         /// <summary>
